The text columns of DESRecifeDetalhe are declared with a size each, but a record accepts text of any length and gives no way to find out that something does not fit. A 14-character telephone goes into a field declared with 11 without a sign.

Let callers ask a record which of its text columns currently hold more than their declared size, and get for each one the column name, the readable label, the actual length and the limit. The declared sizes should be readable by callers too. Reading and assigning properties must behave as today.

Each text column in this class is a TableAdapterField built from a column name, a label and a bare number: 5 for SerieDoRPS, 14 for CpfCnpjTomador, 115 for NomeRazaoSocialTomador, 4000 for DiscriminacaoServicos. The number exists only as a constructor argument of a private field. Nothing outside the class can read it, and nothing here compares a value with it.

The properties say this themselves. The comment on SerieDoRPS states that the string setters neither trim, pad nor check, and the one on DiscriminacaoServicos says the text is passed through whole, with no cut to 4000. That is a reasonable contract for a row object, but it leaves a gap: the class knows the limit, the caller has the text, and the two never meet. An oversized value probably surfaces only when the row is written, and it is then hard to tell which of some two dozen text columns is to blame.

Take a telephone typed with its mask, "(81) 3000-0000". That is 14 characters, and the field is declared with 11. Today the assignment succeeds and the record offers nothing that says the value is too long. With the new method, the same record returns one entry whose Campo is the FieldsName entry for TelefoneDeContatoDoTomador, with Tamanho 14 and TamanhoMaximo 11. The caller can then strip the mask or tell the user.

A second case is a service description of 4012 characters. At present it is held in full and no one is told. Afterwards it is still held in full, but the list contains an entry with the label "Discriminacao dos Servicos", Tamanho 4012 and TamanhoMaximo 4000. A description of exactly 4000 characters produces nothing, because the helper returns when the length is less than or equal to the maximum.

To compare, I need the sizes somewhere both the field declarations and the check can reach. The class already keeps column names and labels in nested structs, so a FieldsLength struct beside FieldsDescription is the natural home. The alternative is to repeat the numbers inside the check, but then each size would live in two places and a widened column could easily be updated in only one of them. With the struct, the declaration and the comparison read the same member.

The neighbouring structs use static readonly strings, whereas I declare the sizes as const int. The reason is the TableAdapterField constructor. A constant int expression converts and resolves to an overload just as the literal 5 does, whatever integral type the parameter has, while a static readonly int would not convert to a narrower parameter. The fields are therefore built with the same arguments as now. The cost of const is that other assemblies copy the value when they compile, so after a size change they need a rebuild. I accept that for column sizes.

I decide against enforcing the limit in the setters. Throwing there would break code that assigns long text today and perhaps shortens it later, and cutting silently is worse: these are fiscal records, and a shortened name or description is a changed document that nobody chose to change. A question the caller asks explicitly leaves every existing path alone and keeps the decision with whoever produced the value.

The answer is a list rather than a bool or a first failure. Someone correcting a record wants to see everything at once, not fix the telephone only to learn that the address complement is also too long. Each entry is a small read-only TextoExcedente object carrying the column, the label and the two numbers. I do not compose a message, because wording belongs to the screen or file routine that shows it. When everything fits the list is empty, never null, so a caller can loop over it directly.

I make it a method, ObterTextosExcedentes, and not a property. The public properties around it stand for columns, and the base class probably deals with fields rather than properties, but a method avoids the question altogether and also signals that the work is done afresh on every call.

Empty columns need care. I do not want to depend on what GetString does for a column without a value, so the helper tests IsNull first and treats such a column as having no text. It also tolerates a null coming back from GetString. A freshly created record should therefore give an empty list. Whether a missing text is acceptable for a given column is a different question, and this method does not try to answer it.

The helper takes the name, label and limit as arguments next to the field. TableAdapterField may well expose them, but that would have to be checked, and the three structs already hold them under matching member names. It makes for a long run of similar calls, one per text column, yet each can be compared at a glance with its declaration. Reflection over the structs would be shorter, but it would turn a misspelt member into a run-time surprise where the compiler now catches it.

Length is counted in characters, as string.Length gives it. If some column turns out to be sized in bytes on the database side, accented text could still exceed it while passing here. That remains to be checked against the table; the declared numbers are the only limit this class has, and they are what I compare with.

A few comments have to follow. The class summary says a new column takes four pieces, which is no longer the whole story for a text column: it also needs a FieldsLength entry and a line in ObterTextosExcedentes. Forgetting that last line is the one weakness of the explicit list, so the summary should say it plainly. The comments on the series, name and address fields should point to where the numbers now live. Existing callers need nothing: the program loops over the Detalhes of an escrituração and removes rows by FieldsName.DESRecifeEscrituracaoId, and neither is touched. Calling the new method before a save or a file export is a later step.

A test should pin the boundary and the completeness. For every text column, a value of exactly the declared size yields no entry and one character more yields exactly one, with the right Campo, Tamanho and TamanhoMaximo. Two oversized columns should come back in declaration order, a new record should give an empty list, and after the call the properties should still return the text that was assigned, uncut.

@@ -5,10 +5,13 @@
  * name and a FieldsDescription label. Its public property reads through that field's typed getter
  * and writes by assigning the field's Value. The Definition struct supplies the table name that
  * the constructor hands to the TableAdapter base. Only two properties are nullable and test IsNull
- * before reading; every other one calls its getter directly.
+ * before reading; every other one calls its getter directly. Text columns take their size from
+ * the FieldsLength struct, and ObterTextosExcedentes lists the ones whose current text is longer
+ * than that size.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.DES.DESRecifePE.Dominio
@@ -16,6 +19,8 @@
     /// <summary>
     /// Adding a column here takes four pieces kept in step by name: a private field, a FieldsName
     /// entry, a FieldsDescription entry and a public property that reads and writes that field.
+    /// A text column takes two more: a FieldsLength entry, which the field is built with, and a
+    /// line in ObterTextosExcedentes, without which its text is never measured.
     /// </summary>
     public class DESRecifeDetalhe : TableAdapter
     {
@@ -32,10 +37,11 @@
         private readonly TableAdapterField _DESRecifeEscrituracaoId = new TableAdapterField(FieldsName.DESRecifeEscrituracaoId, FieldsDescription.DESRecifeEscrituracaoId, DbType.Int32);
         private readonly TableAdapterField _TipoDoRPS = new TableAdapterField(FieldsName.TipoDoRPS, FieldsDescription.TipoDoRPS, DbType.Int32);
         /// <summary>
-        /// Text columns pass a number in place of a DbType. SerieDoRPS gets 5, the same as
-        /// SerieRPSSubstituido, so a substituted series is declared exactly like the original one.
-        /// </summary>
-        private readonly TableAdapterField _SerieDoRPS = new TableAdapterField(FieldsName.SerieDoRPS, FieldsDescription.SerieDoRPS, 5);
+        /// Text columns pass their FieldsLength entry in place of a DbType. SerieDoRPS has 5 there,
+        /// the same as SerieRPSSubstituido, so a substituted series is declared exactly like the
+        /// original one.
+        /// </summary>
+        private readonly TableAdapterField _SerieDoRPS = new TableAdapterField(FieldsName.SerieDoRPS, FieldsDescription.SerieDoRPS, FieldsLength.SerieDoRPS);
         private readonly TableAdapterField _NumeroDoRPS = new TableAdapterField(FieldsName.NumeroDoRPS, FieldsDescription.NumeroDoRPS, DbType.Int32);
         private readonly TableAdapterField _DataDeEmissaoDoRPS = new TableAdapterField(FieldsName.DataDeEmissaoDoRPS, FieldsDescription.DataDeEmissaoDoRPS, DbType.DateTime);
         private readonly TableAdapterField _StatusDoRPS = new TableAdapterField(FieldsName.StatusDoRPS, FieldsDescription.StatusDoRPS, DbType.Int32);
@@ -45,39 +51,39 @@
         /// ConstantesDESRecife.CPF_CNPJ_VAZIO.
         /// </summary>
         private readonly TableAdapterField _IdentificacaoCpfCnpjTomador = new TableAdapterField(FieldsName.IdentificacaoCpfCnpjTomador, FieldsDescription.IdentificacaoCpfCnpjTomador, DbType.Int32);
-        private readonly TableAdapterField _CpfCnpjTomador = new TableAdapterField(FieldsName.CpfCnpjTomador, FieldsDescription.CpfCnpjTomador, 14);
-        private readonly TableAdapterField _InscricaoMunicipalTomador = new TableAdapterField(FieldsName.InscricaoMunicipalTomador, FieldsDescription.InscricaoMunicipalTomador, 30);
-        private readonly TableAdapterField _InscricaoEstadualTomador = new TableAdapterField(FieldsName.InscricaoEstadualTomador, FieldsDescription.InscricaoEstadualTomador, 30);
-        /// <summary>
-        /// NomeRazaoSocialTomador is given 115. The address fields that follow each get their own
-        /// number, from 3 for the address type up to 125 for the address line.
-        /// </summary>
-        private readonly TableAdapterField _NomeRazaoSocialTomador = new TableAdapterField(FieldsName.NomeRazaoSocialTomador, FieldsDescription.NomeRazaoSocialTomador, 115);
-        private readonly TableAdapterField _TipoEnderecoTomador = new TableAdapterField(FieldsName.TipoEnderecoTomador, FieldsDescription.TipoEnderecoTomador, 3);
-        private readonly TableAdapterField _EnderecoTomador = new TableAdapterField(FieldsName.EnderecoTomador, FieldsDescription.EnderecoTomador, 125);
-        private readonly TableAdapterField _NumeroEnderecoTomador = new TableAdapterField(FieldsName.NumeroEnderecoTomador, FieldsDescription.NumeroEnderecoTomador, 10);
-        private readonly TableAdapterField _ComplementoEnderecoTomador = new TableAdapterField(FieldsName.ComplementoEnderecoTomador, FieldsDescription.ComplementoEnderecoTomador, 60);
-        private readonly TableAdapterField _BairroDoTomador = new TableAdapterField(FieldsName.BairroDoTomador, FieldsDescription.BairroDoTomador, 72);
-        private readonly TableAdapterField _CidadeDoTomador = new TableAdapterField(FieldsName.CidadeDoTomador, FieldsDescription.CidadeDoTomador, 50);
+        private readonly TableAdapterField _CpfCnpjTomador = new TableAdapterField(FieldsName.CpfCnpjTomador, FieldsDescription.CpfCnpjTomador, FieldsLength.CpfCnpjTomador);
+        private readonly TableAdapterField _InscricaoMunicipalTomador = new TableAdapterField(FieldsName.InscricaoMunicipalTomador, FieldsDescription.InscricaoMunicipalTomador, FieldsLength.InscricaoMunicipalTomador);
+        private readonly TableAdapterField _InscricaoEstadualTomador = new TableAdapterField(FieldsName.InscricaoEstadualTomador, FieldsDescription.InscricaoEstadualTomador, FieldsLength.InscricaoEstadualTomador);
+        /// <summary>
+        /// NomeRazaoSocialTomador and the address fields that follow each have their own entry in
+        /// FieldsLength, from 3 for the address type up to 125 for the address line.
+        /// </summary>
+        private readonly TableAdapterField _NomeRazaoSocialTomador = new TableAdapterField(FieldsName.NomeRazaoSocialTomador, FieldsDescription.NomeRazaoSocialTomador, FieldsLength.NomeRazaoSocialTomador);
+        private readonly TableAdapterField _TipoEnderecoTomador = new TableAdapterField(FieldsName.TipoEnderecoTomador, FieldsDescription.TipoEnderecoTomador, FieldsLength.TipoEnderecoTomador);
+        private readonly TableAdapterField _EnderecoTomador = new TableAdapterField(FieldsName.EnderecoTomador, FieldsDescription.EnderecoTomador, FieldsLength.EnderecoTomador);
+        private readonly TableAdapterField _NumeroEnderecoTomador = new TableAdapterField(FieldsName.NumeroEnderecoTomador, FieldsDescription.NumeroEnderecoTomador, FieldsLength.NumeroEnderecoTomador);
+        private readonly TableAdapterField _ComplementoEnderecoTomador = new TableAdapterField(FieldsName.ComplementoEnderecoTomador, FieldsDescription.ComplementoEnderecoTomador, FieldsLength.ComplementoEnderecoTomador);
+        private readonly TableAdapterField _BairroDoTomador = new TableAdapterField(FieldsName.BairroDoTomador, FieldsDescription.BairroDoTomador, FieldsLength.BairroDoTomador);
+        private readonly TableAdapterField _CidadeDoTomador = new TableAdapterField(FieldsName.CidadeDoTomador, FieldsDescription.CidadeDoTomador, FieldsLength.CidadeDoTomador);
         /// <summary>
         /// Both UF columns take 2, the same number of characters as ConstantesDESRecife.ESTADO_PE.
         /// </summary>
-        private readonly TableAdapterField _UFDoTomador = new TableAdapterField(FieldsName.UFDoTomador, FieldsDescription.UFDoTomador, 2);
-        private readonly TableAdapterField _CEPDoTomador = new TableAdapterField(FieldsName.CEPDoTomador, FieldsDescription.CEPDoTomador, 10);
+        private readonly TableAdapterField _UFDoTomador = new TableAdapterField(FieldsName.UFDoTomador, FieldsDescription.UFDoTomador, FieldsLength.UFDoTomador);
+        private readonly TableAdapterField _CEPDoTomador = new TableAdapterField(FieldsName.CEPDoTomador, FieldsDescription.CEPDoTomador, FieldsLength.CEPDoTomador);
         /// <summary>
         /// The telephone is kept as text with 11 rather than as a number, so any leading zeros stay
         /// as entered.
         /// </summary>
-        private readonly TableAdapterField _TelefoneDeContatoDoTomador = new TableAdapterField(FieldsName.TelefoneDeContatoDoTomador, FieldsDescription.TelefoneDeContatoDoTomador, 11);
-        private readonly TableAdapterField _EmailDoTomador = new TableAdapterField(FieldsName.EmailDoTomador, FieldsDescription.EmailDoTomador, 80);
+        private readonly TableAdapterField _TelefoneDeContatoDoTomador = new TableAdapterField(FieldsName.TelefoneDeContatoDoTomador, FieldsDescription.TelefoneDeContatoDoTomador, FieldsLength.TelefoneDeContatoDoTomador);
+        private readonly TableAdapterField _EmailDoTomador = new TableAdapterField(FieldsName.EmailDoTomador, FieldsDescription.EmailDoTomador, FieldsLength.EmailDoTomador);
         /// <summary>
         /// TipoDeTributacaoDeServicos and RegimeEspecialDeTributacao are text columns with 2, so
         /// their codes travel as strings and not as integers.
         /// </summary>
-        private readonly TableAdapterField _TipoDeTributacaoDeServicos = new TableAdapterField(FieldsName.TipoDeTributacaoDeServicos, FieldsDescription.TipoDeTributacaoDeServicos, 2);
-        private readonly TableAdapterField _CidadeDePrestacaoDoServico = new TableAdapterField(FieldsName.CidadeDePrestacaoDoServico, FieldsDescription.CidadeDePrestacaoDoServico, 50);
-        private readonly TableAdapterField _UFDePrestacaoDoServico = new TableAdapterField(FieldsName.UFDePrestacaoDoServico, FieldsDescription.UFDePrestacaoDoServico, 2);
-        private readonly TableAdapterField _RegimeEspecialDeTributacao = new TableAdapterField(FieldsName.RegimeEspecialDeTributacao, FieldsDescription.RegimeEspecialDeTributacao, 2);
+        private readonly TableAdapterField _TipoDeTributacaoDeServicos = new TableAdapterField(FieldsName.TipoDeTributacaoDeServicos, FieldsDescription.TipoDeTributacaoDeServicos, FieldsLength.TipoDeTributacaoDeServicos);
+        private readonly TableAdapterField _CidadeDePrestacaoDoServico = new TableAdapterField(FieldsName.CidadeDePrestacaoDoServico, FieldsDescription.CidadeDePrestacaoDoServico, FieldsLength.CidadeDePrestacaoDoServico);
+        private readonly TableAdapterField _UFDePrestacaoDoServico = new TableAdapterField(FieldsName.UFDePrestacaoDoServico, FieldsDescription.UFDePrestacaoDoServico, FieldsLength.UFDePrestacaoDoServico);
+        private readonly TableAdapterField _RegimeEspecialDeTributacao = new TableAdapterField(FieldsName.RegimeEspecialDeTributacao, FieldsDescription.RegimeEspecialDeTributacao, FieldsLength.RegimeEspecialDeTributacao);
         /// <summary>
         /// OpcaoPeloSimples and IncentivoCultural are Int32, unlike the two text code columns
         /// above. Callers therefore compare them as numbers.
@@ -87,8 +93,8 @@
         /// <summary>
         /// The service list item is text with 4. CNAE, just below it, gets 20.
         /// </summary>
-        private readonly TableAdapterField _ItemListaServicosLC116_03 = new TableAdapterField(FieldsName.ItemListaServicosLC116_03, FieldsDescription.ItemListaServicosLC116_03, 4);
-        private readonly TableAdapterField _CNAE = new TableAdapterField(FieldsName.CNAE, FieldsDescription.CNAE, 20);
+        private readonly TableAdapterField _ItemListaServicosLC116_03 = new TableAdapterField(FieldsName.ItemListaServicosLC116_03, FieldsDescription.ItemListaServicosLC116_03, FieldsLength.ItemListaServicosLC116_03);
+        private readonly TableAdapterField _CNAE = new TableAdapterField(FieldsName.CNAE, FieldsDescription.CNAE, FieldsLength.CNAE);
         /// <summary>
         /// From Aliquota through ValorISS, every rate and amount column uses DbType.Decimal and
         /// passes no further argument.
@@ -118,9 +124,9 @@
         /// DataCompetencia is a second DateTime column, separate from DataDeEmissaoDoRPS.
         /// </summary>
         private readonly TableAdapterField _DataCompetencia = new TableAdapterField(FieldsName.DataCompetencia, FieldsDescription.DataCompetencia, DbType.DateTime);
-        private readonly TableAdapterField _CodigoObra = new TableAdapterField(FieldsName.CodigoObra, FieldsDescription.CodigoObra, 15);
-        private readonly TableAdapterField _AnotacaoResponsabilidadeTecnica = new TableAdapterField(FieldsName.AnotacaoResponsabilidadeTecnica, FieldsDescription.AnotacaoResponsabilidadeTecnica, 15);
-        private readonly TableAdapterField _SerieRPSSubstituido = new TableAdapterField(FieldsName.SerieRPSSubstituido, FieldsDescription.SerieRPSSubstituido, 5);
+        private readonly TableAdapterField _CodigoObra = new TableAdapterField(FieldsName.CodigoObra, FieldsDescription.CodigoObra, FieldsLength.CodigoObra);
+        private readonly TableAdapterField _AnotacaoResponsabilidadeTecnica = new TableAdapterField(FieldsName.AnotacaoResponsabilidadeTecnica, FieldsDescription.AnotacaoResponsabilidadeTecnica, FieldsLength.AnotacaoResponsabilidadeTecnica);
+        private readonly TableAdapterField _SerieRPSSubstituido = new TableAdapterField(FieldsName.SerieRPSSubstituido, FieldsDescription.SerieRPSSubstituido, FieldsLength.SerieRPSSubstituido);
         /// <summary>
         /// The substituted RPS is split the same way as the original one: text for the series and
         /// Int32 for the number.
@@ -129,7 +135,7 @@
         /// <summary>
         /// DiscriminacaoServicos gets 4000, the largest number given to any field in this class.
         /// </summary>
-        private readonly TableAdapterField _DiscriminacaoServicos = new TableAdapterField(FieldsName.DiscriminacaoServicos, FieldsDescription.DiscriminacaoServicos, 4000);
+        private readonly TableAdapterField _DiscriminacaoServicos = new TableAdapterField(FieldsName.DiscriminacaoServicos, FieldsDescription.DiscriminacaoServicos, FieldsLength.DiscriminacaoServicos);
 
         /// <summary>
         /// Holds the table name that the constructor passes to the base class. Renaming it changes
@@ -260,6 +266,93 @@
         }
 
         /// <summary>
+        /// Declared size of each text column, in characters. Columns built with a DbType have no
+        /// entry here. The field initializers and ObterTextosExcedentes read the same members, so
+        /// a size is written only once. They are const so that each one is accepted by the
+        /// TableAdapterField constructor exactly like a literal number.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int SerieDoRPS = 5;
+            public const int CpfCnpjTomador = 14;
+            public const int InscricaoMunicipalTomador = 30;
+            public const int InscricaoEstadualTomador = 30;
+            public const int NomeRazaoSocialTomador = 115;
+            public const int TipoEnderecoTomador = 3;
+            public const int EnderecoTomador = 125;
+            public const int NumeroEnderecoTomador = 10;
+            public const int ComplementoEnderecoTomador = 60;
+            public const int BairroDoTomador = 72;
+            public const int CidadeDoTomador = 50;
+            public const int UFDoTomador = 2;
+            public const int CEPDoTomador = 10;
+            public const int TelefoneDeContatoDoTomador = 11;
+            public const int EmailDoTomador = 80;
+            public const int TipoDeTributacaoDeServicos = 2;
+            public const int CidadeDePrestacaoDoServico = 50;
+            public const int UFDePrestacaoDoServico = 2;
+            public const int RegimeEspecialDeTributacao = 2;
+            public const int ItemListaServicosLC116_03 = 4;
+            public const int CNAE = 20;
+            public const int CodigoObra = 15;
+            public const int AnotacaoResponsabilidadeTecnica = 15;
+            public const int SerieRPSSubstituido = 5;
+            public const int DiscriminacaoServicos = 4000;
+        }
+
+        /// <summary>
+        /// One text column whose current value is longer than its declared size. It is a snapshot:
+        /// changing the record afterwards does not change it.
+        /// </summary>
+        public class TextoExcedente
+        {
+            private readonly string _Campo;
+            private readonly string _Descricao;
+            private readonly int _Tamanho;
+            private readonly int _TamanhoMaximo;
+
+            internal TextoExcedente(string campo, string descricao, int tamanho, int tamanhoMaximo)
+            {
+                _Campo = campo;
+                _Descricao = descricao;
+                _Tamanho = tamanho;
+                _TamanhoMaximo = tamanhoMaximo;
+            }
+
+            /// <summary>
+            /// Column name, as given in FieldsName.
+            /// </summary>
+            public string Campo
+            {
+                get { return _Campo; }
+            }
+
+            /// <summary>
+            /// Readable label, as given in FieldsDescription.
+            /// </summary>
+            public string Descricao
+            {
+                get { return _Descricao; }
+            }
+
+            /// <summary>
+            /// Number of characters the column held when it was measured.
+            /// </summary>
+            public int Tamanho
+            {
+                get { return _Tamanho; }
+            }
+
+            /// <summary>
+            /// Declared size, as given in FieldsLength.
+            /// </summary>
+            public int TamanhoMaximo
+            {
+                get { return _TamanhoMaximo; }
+            }
+        }
+
+        /// <summary>
         /// In C#, the instance field initializers above run before this base constructor call. So
         /// every TableAdapterField already exists when the base receives the table name and false.
         /// </summary>
@@ -297,7 +390,7 @@
         /// <summary>
         /// Like every string property in this class, the getter returns GetString's result and the
         /// setter stores the value unchanged. None of them trims, pads or checks the value against
-        /// the number given to its field.
+        /// the number given to its field; ObterTextosExcedentes makes that comparison on request.
         /// </summary>
         public string SerieDoRPS
         {
@@ -628,12 +721,64 @@
 
         /// <summary>
         /// The last column mapped. Its text is passed through whole, with no cut to the 4000
-        /// declared for the field.
+        /// declared for the field. A longer text is reported by ObterTextosExcedentes.
         /// </summary>
         public string DiscriminacaoServicos
         {
             get { return _DiscriminacaoServicos.GetString(); }
             set { _DiscriminacaoServicos.Value = value; }
         }
+
+        /// <summary>
+        /// Lists the text columns whose current value has more characters than FieldsLength
+        /// declares for them, in the order the fields are declared. The list is empty when every
+        /// text fits. Nothing is cut or changed: what to do with a long text is up to the caller.
+        /// </summary>
+        public List<TextoExcedente> ObterTextosExcedentes()
+        {
+            List<TextoExcedente> excedentes = new List<TextoExcedente>();
+
+            AdicionarSeExceder(excedentes, _SerieDoRPS, FieldsName.SerieDoRPS, FieldsDescription.SerieDoRPS, FieldsLength.SerieDoRPS);
+            AdicionarSeExceder(excedentes, _CpfCnpjTomador, FieldsName.CpfCnpjTomador, FieldsDescription.CpfCnpjTomador, FieldsLength.CpfCnpjTomador);
+            AdicionarSeExceder(excedentes, _InscricaoMunicipalTomador, FieldsName.InscricaoMunicipalTomador, FieldsDescription.InscricaoMunicipalTomador, FieldsLength.InscricaoMunicipalTomador);
+            AdicionarSeExceder(excedentes, _InscricaoEstadualTomador, FieldsName.InscricaoEstadualTomador, FieldsDescription.InscricaoEstadualTomador, FieldsLength.InscricaoEstadualTomador);
+            AdicionarSeExceder(excedentes, _NomeRazaoSocialTomador, FieldsName.NomeRazaoSocialTomador, FieldsDescription.NomeRazaoSocialTomador, FieldsLength.NomeRazaoSocialTomador);
+            AdicionarSeExceder(excedentes, _TipoEnderecoTomador, FieldsName.TipoEnderecoTomador, FieldsDescription.TipoEnderecoTomador, FieldsLength.TipoEnderecoTomador);
+            AdicionarSeExceder(excedentes, _EnderecoTomador, FieldsName.EnderecoTomador, FieldsDescription.EnderecoTomador, FieldsLength.EnderecoTomador);
+            AdicionarSeExceder(excedentes, _NumeroEnderecoTomador, FieldsName.NumeroEnderecoTomador, FieldsDescription.NumeroEnderecoTomador, FieldsLength.NumeroEnderecoTomador);
+            AdicionarSeExceder(excedentes, _ComplementoEnderecoTomador, FieldsName.ComplementoEnderecoTomador, FieldsDescription.ComplementoEnderecoTomador, FieldsLength.ComplementoEnderecoTomador);
+            AdicionarSeExceder(excedentes, _BairroDoTomador, FieldsName.BairroDoTomador, FieldsDescription.BairroDoTomador, FieldsLength.BairroDoTomador);
+            AdicionarSeExceder(excedentes, _CidadeDoTomador, FieldsName.CidadeDoTomador, FieldsDescription.CidadeDoTomador, FieldsLength.CidadeDoTomador);
+            AdicionarSeExceder(excedentes, _UFDoTomador, FieldsName.UFDoTomador, FieldsDescription.UFDoTomador, FieldsLength.UFDoTomador);
+            AdicionarSeExceder(excedentes, _CEPDoTomador, FieldsName.CEPDoTomador, FieldsDescription.CEPDoTomador, FieldsLength.CEPDoTomador);
+            AdicionarSeExceder(excedentes, _TelefoneDeContatoDoTomador, FieldsName.TelefoneDeContatoDoTomador, FieldsDescription.TelefoneDeContatoDoTomador, FieldsLength.TelefoneDeContatoDoTomador);
+            AdicionarSeExceder(excedentes, _EmailDoTomador, FieldsName.EmailDoTomador, FieldsDescription.EmailDoTomador, FieldsLength.EmailDoTomador);
+            AdicionarSeExceder(excedentes, _TipoDeTributacaoDeServicos, FieldsName.TipoDeTributacaoDeServicos, FieldsDescription.TipoDeTributacaoDeServicos, FieldsLength.TipoDeTributacaoDeServicos);
+            AdicionarSeExceder(excedentes, _CidadeDePrestacaoDoServico, FieldsName.CidadeDePrestacaoDoServico, FieldsDescription.CidadeDePrestacaoDoServico, FieldsLength.CidadeDePrestacaoDoServico);
+            AdicionarSeExceder(excedentes, _UFDePrestacaoDoServico, FieldsName.UFDePrestacaoDoServico, FieldsDescription.UFDePrestacaoDoServico, FieldsLength.UFDePrestacaoDoServico);
+            AdicionarSeExceder(excedentes, _RegimeEspecialDeTributacao, FieldsName.RegimeEspecialDeTributacao, FieldsDescription.RegimeEspecialDeTributacao, FieldsLength.RegimeEspecialDeTributacao);
+            AdicionarSeExceder(excedentes, _ItemListaServicosLC116_03, FieldsName.ItemListaServicosLC116_03, FieldsDescription.ItemListaServicosLC116_03, FieldsLength.ItemListaServicosLC116_03);
+            AdicionarSeExceder(excedentes, _CNAE, FieldsName.CNAE, FieldsDescription.CNAE, FieldsLength.CNAE);
+            AdicionarSeExceder(excedentes, _CodigoObra, FieldsName.CodigoObra, FieldsDescription.CodigoObra, FieldsLength.CodigoObra);
+            AdicionarSeExceder(excedentes, _AnotacaoResponsabilidadeTecnica, FieldsName.AnotacaoResponsabilidadeTecnica, FieldsDescription.AnotacaoResponsabilidadeTecnica, FieldsLength.AnotacaoResponsabilidadeTecnica);
+            AdicionarSeExceder(excedentes, _SerieRPSSubstituido, FieldsName.SerieRPSSubstituido, FieldsDescription.SerieRPSSubstituido, FieldsLength.SerieRPSSubstituido);
+            AdicionarSeExceder(excedentes, _DiscriminacaoServicos, FieldsName.DiscriminacaoServicos, FieldsDescription.DiscriminacaoServicos, FieldsLength.DiscriminacaoServicos);
+
+            return excedentes;
+        }
+
+        /// <summary>
+        /// Measures one text field. An empty column has no text to measure and is never reported;
+        /// a text of exactly the declared size still fits.
+        /// </summary>
+        private static void AdicionarSeExceder(List<TextoExcedente> excedentes, TableAdapterField campo, string nome, string descricao, int tamanhoMaximo)
+        {
+            string texto = campo.IsNull ? null : campo.GetString();
+
+            if (texto == null || texto.Length <= tamanhoMaximo)
+                return;
+
+            excedentes.Add(new TextoExcedente(nome, descricao, texto.Length, tamanhoMaximo));
+        }
     }
 }
